GetGeotextilesMoment runs for every slip circle, and it does more work than the answer needs. It sets up working lists even when the circle misses the geotextile, and it cleans up duplicate crossings after every segment. It also searches the ever-growing IntersectionPoints list from the oldest entry, so testing a recent circle again gets slower the longer a search runs. Please make the calculation cheaper for circles that miss and for circles that are repeated. The returned moment, the embedding length, the mobilised strength, and the contents and order of IntersectionPoints must stay exactly as they are.

GetGeotextilesMoment is the inner step of a search over circles. Both the Bishop slip circle and the uplift plane add its return value into a running sum, so whatever it wastes is multiplied by the number of circles and textiles. The arithmetic itself is modest. What stands out is the bookkeeping around it: list creation, a cleanup pass per segment, a linear search in a list that outlives the call, and a mobilisation fraction worked out twice.

The search is the part that gets worse over time. Every crossing is checked with intersectionPoints.Contains before it is added, and that list collects crossings across calls. Contains starts at index 0, so a crossing recorded a moment ago is found only after all the older ones have been compared. An iterative solution probably evaluates the same circle several times in a row, which makes a recent match the likely one and the front of the list the wrong place to start.

The obvious answer is a hash set beside the list, but I don't want it here. It is only correct if TPoints has a hash code that agrees with its equality, and if that equality compares with a tolerance no hash works at all. That would still have to be checked. IntersectionPoints also hands callers the list itself, so they may alter it and leave a parallel set stale. LastIndexOf uses the same default equality as Contains and looks at the same list, so it gives the same yes or no and only changes the direction of travel.

This has a limit that I accept. A crossing that is really new still has to be compared with every entry before it can be added, so a first visit to a circle costs as many comparisons as before. The gain in the search is for repeats. If first visits turn out to dominate, the next step is to settle how TPoints compares, and that belongs outside this method.

The working lists are the second item. XArray and ZArray are created at the top of each call, before anything is known about the circle, and then filled per crossing. Their contents matter in only two situations: with a total of one, where the first X is compared with Xmid, and with a total of two, where the pair is used. Four local doubles can hold that much. The lists are then needed only for the pair, because RemoveDoubleIntersectionPoints takes lists and should remain the one place that decides what counts as a duplicate.

The cleanup moves for the same reason. Today it runs after every segment, including those that add nothing. With one crossing there is no pair to compare, and with three or more the pair is not used, since the two-crossing branch tests both the total and XArray.Count. That leaves exactly two crossings, and one pass after the loop sees the same two values in the same order as the pass that follows the second crossing today. I am relying on the cleanup depending only on the lists it is given, which its call suggests.

I need to be careful about which crossing goes into which local. Totalintersections is already increased when the crossing is stored, so a segment with one crossing fills the first pair when the total is 1 and the second pair otherwise. A segment with two crossings fills both. If a third crossing turns up, the locals may be overwritten, which is harmless because nothing reads them for that total. The loop must not stop early in that case, though: every crossing still belongs in IntersectionPoints, in segment order.

Take a circle centred at (0, 0) with radius 5 and a textile through (-10, 3), (-6, 3), (6, 3) and (10, 3). The middle segment crosses at (-4, 3) and (4, 3). The present lines run the cleanup three times, the last time on lists that have not changed. The new lines run it once, on X values -4 and 4 and Z values 3 and 3. Had the circle missed, they would create no lists and run no cleanup, where today there are two lists and three cleanups.

Now suppose the shared list already holds 1000 distinct points and those two crossings are its last entries, with equal coordinates comparing as equal. Contains makes 999 comparisons for the first and 1000 for the second. Searching from the end takes 2 and 1. Neither way adds anything, so the list still has 1000 entries in the same order.

The mobilised fraction is a smaller saving in the same path. Both branches call MobilisedPercentage for the left and the right distance and take the lower result, although embeddingLength is already the lower of the two distances. The fraction never falls as the length grows, so the shorter distance always gives the lower fraction. With a reduction zone of 2 and distances of 1 and 5, the present lines compute 0.5 and 1 and keep 0.5; the new lines pass 1 and get 0.5 directly. A negative zone gives 1 for any distance, so that case agrees too.

The single-crossing branch needs attention because its condition reads XArray[0], and the lists no longer exist for a total of one. It has to compare the stored first X instead. The position used for the distances still comes from X and Z as the intersection routine last wrote them. I leave that alone, since changing it could change results, and I only correct the remark that mentions XArray[0].

Tests should pin results rather than speed. Useful cases are a miss, one crossing on each side of the centre with both signs of the driving moment, two crossings in one segment, two crossings spread over two segments, a circle passing through a shared vertex, and a textile crossed more than twice. Each should check the moment, EmbeddingLength and MobilizedEmbTensileStr. Calling twice with the same circle should also show that IntersectionPoints keeps its count and order.

@@ -196,8 +196,12 @@
             // Reset at the start so that a call finding no usable crossing reports 0 instead of
             // the previous circle's value.
             mobilizedEmbTensileStr = 0;
-            List<double> XArray = new List<double>();
-            List<double> ZArray = new List<double>();
+            // The crossings in segment order. They are only read when the total is one or two; with
+            // more crossings they may have been overwritten.
+            double FirstX = 0;
+            double FirstZ = 0;
+            double SecondX = 0;
+            double SecondZ = 0;
             Result = 0;
 
             int intersections;
@@ -219,38 +223,38 @@
                 // trims XArray. The total and XArray.Count can therefore differ, which is why the
                 // two-crossing branch tests both.
                 Totalintersections = Totalintersections + intersections;
-                if (intersections > 0)
-                {
-                    TPoints TempPoint = new TPoints(X, Z);
-                    if (intersections == 1)
+                if (intersections == 1)
+                {
+                    if (Totalintersections == 1)
                     {
-                        XArray.Add(X);
-                        ZArray.Add(Z);
-                        // Only points not already in the list are added to the shared crossing
-                        // list. XArray receives every point and is trimmed by the cleanup call
-                        // after each segment.
-                        if (!intersectionPoints.Contains(TempPoint))
-                        {
-                            intersectionPoints.Add(TempPoint);
-                        }
+                        FirstX = X;
+                        FirstZ = Z;
                     }
-                    if (intersections == 2)
+                    else
                     {
-                        XArray.Add(X);
-                        ZArray.Add(Z);
-                        if (!intersectionPoints.Contains(TempPoint))
-                        {
-                            intersectionPoints.Add(TempPoint);
-                        }
-                        XArray.Add(X1);
-                        ZArray.Add(Z1);
-                        TPoints TempPoint1 = new TPoints(X1, Z1);
-                        if (!intersectionPoints.Contains(TempPoint1))
-                        {
-                            intersectionPoints.Add(TempPoint1);
-                        }
+                        SecondX = X;
+                        SecondZ = Z;
                     }
-                }
+                    AddIntersectionPoint(X, Z);
+                }
+                else if (intersections == 2)
+                {
+                    FirstX = X;
+                    FirstZ = Z;
+                    SecondX = X1;
+                    SecondZ = Z1;
+                    AddIntersectionPoint(X, Z);
+                    AddIntersectionPoint(X1, Z1);
+                }
+            }
+            // Only a total of exactly two uses the crossings as a pair, so one cleanup after the
+            // loop is enough. For any other total the lists stay null.
+            List<double> XArray = null;
+            List<double> ZArray = null;
+            if (Totalintersections == 2)
+            {
+                XArray = new List<double> { FirstX, SecondX };
+                ZArray = new List<double> { FirstZ, SecondZ };
                 MStabDatafunctions.RemoveDoubleIntersectionPoints(XArray, ZArray);
             }
             // Two crossings: the arm is the perpendicular distance from the circle centre to the
@@ -298,19 +302,17 @@
 
                 // The weaker side governs. With a reduction zone of 2 and distances of 1 and 5,
                 // the fractions are 0.5 and 1, so the mobilised strength is 0.5 × ETS.
-                double a = MobilisedPercentage(distanceLeft);
-                double b = MobilisedPercentage(distanceRight);
-                double mobpercLeftOrRight = System.Math.Min(a, b);
+                double mobpercLeftOrRight = MobilisedPercentage(embeddingLength);
                 mobilizedEmbTensileStr = mobpercLeftOrRight * FETS;
                 Result = Distance * mobilizedEmbTensileStr;
             }
             else if ((Totalintersections == 1) &&
-                        (((ADrivingMom > 0) && (XArray[0] < Xmid)) || ((ADrivingMom < 0) && (XArray[0] > Xmid))))
+                        (((ADrivingMom > 0) && (FirstX < Xmid)) || ((ADrivingMom < 0) && (FirstX > Xmid))))
             {
                 // Single crossing, accepted only when it lies left of the centre for a positive
                 // driving moment or right of it for a negative one. The arm here uses the line
                 // through the textile's end points. The crossing comes from X and Z as last
-                // written by the intersection routine, not from XArray[0].
+                // written by the intersection routine, not from FirstX.
                 double Ax1 = XCoords[0];
                 double Ax2 = XCoords[FXCoords.Count - 1];
                 double Az1 = ZCoords[0];
@@ -326,12 +328,7 @@
                 double distanceLeft = MStabDatafunctions.Distance2D(Xtemp, Ztemp, Ax1, Az1);
                 double distanceRight = MStabDatafunctions.Distance2D(Xtemp, Ztemp, Ax2, Az2);
                 embeddingLength = System.Math.Min(distanceLeft, distanceRight);
-                double mobpercLeftOrRight;
-                // Arguments are taken in the opposite order from the two-crossing branch, but Min
-                // makes the result the same.
-                double a = MobilisedPercentage(distanceRight);
-                double b = MobilisedPercentage(distanceLeft);
-                mobpercLeftOrRight = System.Math.Min(a, b);
+                double mobpercLeftOrRight = MobilisedPercentage(embeddingLength);
                 mobilizedEmbTensileStr = mobpercLeftOrRight * FETS;
                 Result = Distance * mobilizedEmbTensileStr;
             }
@@ -342,6 +339,19 @@
         }
 
         /// <summary>
+        /// Adds a crossing to the shared list unless it is already there. The search runs from the
+        /// end, because a circle tested again finds its crossings among the latest entries.
+        /// </summary>
+        private void AddIntersectionPoint(double Ax, double Az)
+        {
+            TPoints TempPoint = new TPoints(Ax, Az);
+            if (intersectionPoints.LastIndexOf(TempPoint) < 0)
+            {
+                intersectionPoints.Add(TempPoint);
+            }
+        }
+
+        /// <summary>
         /// Fraction of ETS mobilised for an embedding length: the length divided by the reduction
         /// zone, capped at 1. With a zone of 3, a length of 1.5 gives 0.5 and a length of 6 gives
         /// 1.
